The producer, the renderer and the audio callback hand data to each other through the production buffer without any protection. The audio callback can play a buffer the renderer is still filling. Events can be added to a set the renderer has already taken. A clear that coincides with playback can leave the positions wrong, which causes a long silence.

Make these hand-overs safe when the parties run at the same time. Only completely rendered buffers may reach the sound card; until one is ready, silence is played. The audio callback must still never block, and existing callers must keep working unchanged.

Three parties meet in this class: the producer asks for event buffers, the renderer asks for work buffers, and the audio callback takes finished sound away. They probably run on separate threads, since the callback belongs to the audio side and the renderer has its own loop. Nothing here makes those meetings safe. I see three distinct faults, and they share one cause: an index or reference is changed by one party while another relies on it.

The first fault is in how a work buffer becomes playable. renderingCallback picks the slot, attaches the events, increments rendererWorkingIndex and only then returns the buffer. The rendering itself happens afterwards, because the sound renderer passes the returned buffer on to its doRendering call. But audioCallback treats every index below rendererWorkingIndex as ready, so the buffer counts as playable before a single sample of this round is in it.

Take both renderer indices at 3. The renderer asks for work, receives slot 3 modulo numBuffers, and rendererWorkingIndex becomes 4. If the audio callback arrives now, it tests 3 < 4, succeeds, and hands out a buffer still being written. The listener hears leftovers or a half-mixed block. This only happens when the queue has run empty, which is just when the system is already struggling.

The second fault concerns masterBuffer. The comment in renderingCallback says that only the renderer's method touches it, so no locking is needed. That is untrue: productionCallback calls masterBuffer.addAllEvents for the previous iteration's events. If the producer has read the reference and the renderer swaps it at that moment, the producer goes on adding to a set that already belongs to a work buffer. Those events may be missed, or the set may change while the renderer walks through it.

The third fault lies in clearing. audioCallback does rendererPlaybackIndex++, which is a read followed by a write. Suppose it reads 57, clearRenderBuffers then sets both indices to 0, and the callback writes 58. Playback now stands at 58 and rendering at 0, so the test for available sound fails until rendering has passed 58. Everything rendered up to that point is silently lost.

For the first fault I want a separate position that says how far rendering is complete, which I call rendererFinishedIndex. The remaining question is who moves it. An explicit "done" call from the renderer would be the most direct, but it would force every renderer to change, and one that forgot it would play nothing. The class already has a better convention: productionCallback merges last iteration's events when the producer comes back for more, taking the return as proof that the earlier buffer is complete.

I apply the same convention to the renderer. At the top of renderingCallback, before any decision about handing out work, rendererFinishedIndex is set to rendererWorkingIndex. With the example above, the request at 3 sets the finished position to 3 and the working index to 4. The audio callback now tests 3 < 3, fails, and returns blankBuffer. When the renderer asks again the finished position becomes 4, and the next audio callback gets the completed buffer.

Doing this before the checks matters. If the producer has nothing more to give, or the render queue is full, renderingCallback returns null, and the last rendered buffer must still be released. The cost is that a buffer becomes audible only once the renderer comes back, not the instant it finishes. This relies on the renderer continuing to ask while it gets null. It probably does, as it polls in a loop, but that still has to be checked, especially for a very small number of buffers.

For masterBuffer I use one private lock, queueLock, held by renderingCallback, productionCallback and both clear methods. Inside it the renderer attaches the current masterBuffer to the work buffer and puts a fresh one in its place, while the producer merges either wholly before or wholly after that. Two locks, one per queue, would be possible, but renderingCallback advances positions in both queues and would need both, which brings an ordering rule for no gain. The lock covers only merging, swapping and clearing, never the rendering.

The audio callback must stay out of that lock, because waiting for a merge or a clear could stall the sound output. It therefore reads rendererPlaybackIndex once, compares it with rendererFinishedIndex, and claims the slot with Interlocked.CompareExchange. In the clearing example it expects 57, finds 0, leaves the 0 alone and returns blankBuffer. It does not retry, because after a clear there is nothing worth playing anyway.

The order inside clearRenderBuffers follows from this. The finished position goes to 0 first, so a callback arriving during the clear sees an empty queue, then the buffers are emptied, and the working and playback indices are reset after that. One narrow window remains: if playback is at 0 when the callback reads it, the exchange cannot tell that 0 from the reset one, and playback may end at 1. That costs one skipped buffer, after which the queue runs normally, so I accept it over something heavier.

A clear in the middle of rendering also comes out right. The renderer still holds its old buffer, but the working index is 0, so its next request sets the finished position to 0 and the stale buffer is never released. Because the clear and renderingCallback exclude each other, the working index cannot be incremented across the reset either.

The callback has no lock to give it a consistent view of memory, so the three renderer positions become volatile. Writing the finished position then makes the rendered samples visible before the position itself is. The two public ones keep their names and type, so the renderer's reading of them for its buffer stamps still compiles, and rendererWorkingIndex still moves when work is handed out, so the stamps mean what they meant.

A test should pin the order down without threads. Prepare the queues with the play state not BUFFERED, let the producer fill up, take one work buffer, and check that audioCallback returns something other than it. Ask renderingCallback again and check that audioCallback now returns that first buffer. A second case should clear after several rounds and check that the next completed buffer is the next one played. A stress test with the producer and renderer on two threads could count events in against events out, with none missing and none doubled.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Wavelet_Tracker
 {
@@ -14,8 +15,15 @@
 
         private WorkBuffer[] workBuffers = null;
         private int bufferGap;
-        public int rendererPlaybackIndex = 0;
-        public int rendererWorkingIndex = 0;
+        public volatile int rendererPlaybackIndex = 0;
+        public volatile int rendererWorkingIndex = 0;
+        // Buffers below this index are completely rendered, so the audio callback may play them.
+        // A buffer between this and rendererWorkingIndex is still with the renderer.
+        private volatile int rendererFinishedIndex = 0;
+
+        // Guards both queues and the masterBuffer between the producer, the renderer and the
+        // clear methods. The audio callback must NEVER take it, as it isn't allowed to block.
+        private readonly object queueLock = new object();
 
         // Production Queue
         public SoundBuffer[] eventBuffers;
@@ -63,12 +71,17 @@
 
         public void clearRenderBuffers()
         {
-            foreach (WorkBuffer buf in workBuffers)
-            {
-                buf.clear();
-            }
-            rendererPlaybackIndex = 0;
-            rendererWorkingIndex = 0;
+            lock (queueLock)
+            {
+                // The audio callback can't be locked out, so show it an empty queue first.
+                rendererFinishedIndex = 0;
+                foreach (WorkBuffer buf in workBuffers)
+                {
+                    buf.clear();
+                }
+                rendererWorkingIndex = 0;
+                rendererPlaybackIndex = 0;
+            }
         }
         #endregion
 
@@ -84,13 +97,16 @@
 
         public void clearEventBuffers()
         {
-            foreach (SoundBuffer buf in eventBuffers)
-            {
-                buf.clear();
-            }
-            masterBuffer.clear();
-            productionPlaybackIndex = 0;
-            productionWorkingIndex = 0;
+            lock (queueLock)
+            {
+                foreach (SoundBuffer buf in eventBuffers)
+                {
+                    buf.clear();
+                }
+                masterBuffer.clear();
+                productionPlaybackIndex = 0;
+                productionWorkingIndex = 0;
+            }
         }
         #endregion
 
@@ -106,15 +122,16 @@
             //Return a blank buffer if we've stopped playing.
             //This allows us to dump all used renderbuffers at once (toilet flushing mechanism)
             if (App.audio.state == PlayState.BUFFERED) return blankBuffer;
-            else if (rendererPlaybackIndex < rendererWorkingIndex)
-            {
-                // There is sound to produce:
-                WorkBuffer buffer;
-                buffer = workBuffers[rendererPlaybackIndex % numBuffers];
-                rendererPlaybackIndex++;
-                return buffer;
-            }
-            else return blankBuffer; // Coincidence or bug... but hopefully better than freezing the load of sh*t.
+
+            int index = rendererPlaybackIndex;
+            if (index < rendererFinishedIndex)
+            {
+                // There is sound to produce. Only claim it if the queue hasn't been cleared
+                // in the meantime, otherwise we would overwrite the index that was just reset.
+                WorkBuffer buffer = workBuffers[index % numBuffers];
+                if (Interlocked.CompareExchange(ref rendererPlaybackIndex, index + 1, index) == index) return buffer;
+            }
+            return blankBuffer; // Nothing finished to play - silence is better than freezing the audio.
         }
         #endregion
 
@@ -123,26 +140,25 @@
         {
             //When we get here, we want to know that the producer is at least STARTED producing audio
             //AND that the rendering buffer is not allowed to come too close to the playback buffer.
-            if (!rendererBuffered())
-            {
-                if (producerBuffered())
-                {
-                    WorkBuffer buffer = workBuffers[rendererWorkingIndex % numBuffers];
-
-                    // Swap dataset - only SoundFlowRenderer/this method touches the masterBuffer
-                    // so we don't need locking
-                    SoundBuffer swapBuffer = masterBuffer;
-                    masterBuffer = new SoundBuffer();
-
-                    // Give the buffer used to put the sound into
-                    // the data to render
-                    buffer.events = swapBuffer;
-                    rendererWorkingIndex++;
-                    productionPlaybackIndex++;
-                    return buffer;
-                }
-            }
-            return null;
+            lock (queueLock)
+            {
+                // Being asked again means the renderer is done with the buffer it got last time,
+                // so that one may go to the audio callback now - even if there is no new work.
+                rendererFinishedIndex = rendererWorkingIndex;
+
+                if (rendererBuffered() || !producerBuffered()) return null;
+
+                WorkBuffer buffer = workBuffers[rendererWorkingIndex % numBuffers];
+
+                // Swap dataset - the buffer used to put the sound into gets the data to render,
+                // and the producer gets a new masterBuffer to add to.
+                buffer.events = masterBuffer;
+                masterBuffer = new SoundBuffer();
+
+                rendererWorkingIndex++;
+                productionPlaybackIndex++;
+                return buffer;
+            }
         }
 
         public bool rendererBuffered()
@@ -154,23 +170,23 @@
         #region Production Callback
         public SoundBuffer productionCallback()
         {
-            if (!producerBuffered())
-            {
+            lock (queueLock)
+            {
+                if (producerBuffered()) return null;
+
                 SoundBuffer buffer = eventBuffers[productionWorkingIndex % numBuffers];
 
                 // Add the contents of last iteration's event buffer
-                // to the master buffer.
+                // to the master buffer. The renderer swaps the master buffer,
+                // so this has to happen inside the lock.
+                if (productionWorkingIndex > 0)
                 {
-                    if (productionWorkingIndex > 0)
-                    {
-                        masterBuffer.addAllEvents(eventBuffers[(productionWorkingIndex - 1) % numBuffers],true);
-                    }
+                    masterBuffer.addAllEvents(eventBuffers[(productionWorkingIndex - 1) % numBuffers],true);
                 }
 
                 productionWorkingIndex++;
                 return buffer;
             }
-            return null;
         }
 
         public bool producerBuffered()
